The booster checks (`IsBoosterLocked` and `GetBoosterCount`, plus `AddBooster` and `UseBooster` that rest on them) are queried often, probably by every booster button whenever the pre-level and in-level UI refreshes. Each query allocates a throwaway delegate just to search a short list, which adds garbage-collector pressure and stutter on mobile. These lookups should allocate nothing and return exactly the same answers as today.

Today every booster query goes through `List<T>.Find` with a lambda that captures `type`. `IsBoosterLocked` does it over the game settings' `boosterUnlockLevels`. `GetBoosterCount` and `AddBooster` each do it over `Progress.boosters`. Because the lambda closes over the parameter, each call allocates a closure object and a delegate before the search starts. The lists are tiny, so the search costs almost nothing and the allocations are the real cost. `SelectBooster`'s comment says booster buttons choose pre-level boosters. Such buttons probably ask for the lock state and count of each booster on every refresh, and `UseBooster` makes two lookups per use through `GetBoosterCount` and `AddBooster`. That is a steady stream of small garbage in the match-3 screens, where GC pauses are most visible.

The fix is to search with plain indexed loops, which allocate nothing. The lists are `List<T>`, which is why `.Find` works on them as an instance method, so `Count` and the indexer are available. I could also cache a dictionary from type to stock, but that cache would have to follow `Progress`. `Progress` is re-read from `StorageController` on every access and can probably be replaced on load. Keeping a cache in step with it adds risk for lists of a handful of entries. A loop keeps the data where it is and stays correct whatever the storage does.

Semantics must not move. `Find` returns the first match, and the loops return on the first match too, so duplicate entries resolve the same way. In `IsBoosterLocked`, a missing unlock entry means locked today (`unlock == null` yields true), so the loop falls through to `return true`. A found entry compares `Progress.level < level` exactly as before. For the stock, I add one private helper that returns the first matching `BoosterStock` or null. `GetBoosterCount` and `AddBooster` share it, so `AddBooster` still creates a new stock when none exists. `UseBooster` needs no change. Nothing public changes name or signature, so the tests still hold. They check that a count goes from 1 to 0 after use and that adding then selecting a booster works.

Two examples. Say the settings open TwoBombs at level 5. At player level 3, `IsBoosterLocked(TwoBombs)` is true both before and after, because 3 < 5. At level 5 it is false in both versions. A booster type with no unlock entry is locked in both. If `Progress.boosters` holds TwoBombs with count 1, `GetBoosterCount(TwoBombs)` gives 1. After `UseBooster` it gives 0, and the stock entry stays in the list at count 0, as it does now.

A test should pin the unchanged behaviour rather than the allocation. It should cover a locked type without an unlock entry and the exact boundary at the unlock level. It should check that `AddBooster` on a type never owned creates exactly one stock entry and that a second add updates that same entry. The existing booster tests already cover the count going down on use.

@@ -112,14 +112,31 @@
     /// <summary>A booster is locked until the player reaches the level the game settings open it at.</summary>
     public bool IsBoosterLocked(BoosterType type)
     {
-        var unlock = ResourceManager.GetGameSettings().boosterUnlockLevels.Find(b => b.type == type);
-        return unlock == null || Progress.level < unlock.level;
+        var unlocks = ResourceManager.GetGameSettings().boosterUnlockLevels;
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            if (unlocks[i].type == type)
+                return Progress.level < unlocks[i].level;
+        }
+        return true;
     }
 
     public int GetBoosterCount(BoosterType type)
     {
-        var stock = Progress.boosters.Find(b => b.type == type);
+        var stock = FindBoosterStock(type);
         return stock != null ? stock.count : 0;
+    }
+
+    /// <summary>The player's stock of a booster, or null when the player never had one; searched without allocating.</summary>
+    private BoosterStock FindBoosterStock(BoosterType type)
+    {
+        var boosters = Progress.boosters;
+        for (int i = 0; i < boosters.Count; i++)
+        {
+            if (boosters[i].type == type)
+                return boosters[i];
+        }
+        return null;
     }
 
     public bool IsBoosterSelected(BoosterType type)
@@ -154,7 +171,7 @@
 
     public void AddBooster(BoosterType type, int count)
     {
-        var stock = Progress.boosters.Find(b => b.type == type);
+        var stock = FindBoosterStock(type);
         if (stock == null)
             Progress.boosters.Add(stock = new BoosterStock { type = type });
         stock.count += count;
